A navigation menu item knows its text, click handler and shortcut, but not which indicator feature it leads to, so a shared click handler has little beyond the caption to go by. Let an item optionally carry its feature, so captions can be reworded safely.

NavigationMenuItem is a MenuItem whose constructors only pass their arguments through, so an instance holds nothing that a plain MenuItem lacks. InterfaceHandler builds many of these items with one shared handler, GotoMenuItem_Clicked, and casts the click sender back to this type. With no destination on the item, that handler probably has to work it out from the caption or from object identity. Going by caption ties navigation to display text, and rewording an entry could quietly break it.

I want the destination to travel with the item, typed as InterfaceHandler.IndicatorFeature, the same enum the navigation events use. Another constructor suits the class, which already offers its variations as overloads. The Tag property could hold the value, but it would be untyped and every handler would need a cast. Giving the existing constructors a feature argument would break InterfaceHandler, so they stay as they are. The new overload differs from the shortcut one only in its third parameter, and a call passing Shortcut.CtrlY still binds to the Shortcut version.

Not every item has a destination: "Go To..." and the "-" separator are built through the existing constructors. An unset enum field would read as zero, which can be mistaken for a real feature, so I keep a separate flag and expose it. Asking for the feature of an item without one throws InvalidOperationException rather than returning a plausible wrong answer. The class summary says the constructors pass straight through, which stops being wholly true, so it needs rewording.

Today an item made with "Calibration" and a handler offers a click handler only that text. Built with eCalibration as well, it reports that it has a feature and returns eCalibration, whatever the caption says. A separator made with "-" reports none. A test should pin down both cases, the exception, and that the click handler passed to the new constructor still fires. InterfaceHandler gains nothing until it adopts the new constructor, which is a separate step.

@@ -18,8 +18,8 @@
 namespace EVTADOR.Revolution.rev355
 {
 	/// <summary>
-	/// MenuItem subclass whose constructors pass straight through; InterfaceHandler casts menu
-	/// click senders to this type.
+	/// MenuItem subclass that can carry the IndicatorFeature it leads to; the constructors without
+	/// a feature pass straight through. InterfaceHandler casts menu click senders to this type.
 	/// </summary>
 	public class NavigationMenuItem : MenuItem
 	{				
@@ -32,6 +32,35 @@
 			EventHandler onClick) :
 			base(text,onClick)
 		{			
+		}
+
+		private bool m_hasFeature;
+		private InterfaceHandler.IndicatorFeature m_feature;
+
+		public NavigationMenuItem(string text,
+			EventHandler onClick,
+			InterfaceHandler.IndicatorFeature feature) :
+			base(text,onClick)
+		{
+			m_feature = feature;
+			m_hasFeature = true;
+		}
+
+		public bool HasFeature
+		{
+			get { return m_hasFeature; }
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when HasFeature is false, e.g. for a separator.
+		/// </summary>
+		public InterfaceHandler.IndicatorFeature Feature
+		{
+			get
+			{
+				if (!m_hasFeature) throw new System.InvalidOperationException("Menu item has no feature");
+				return m_feature;
+			}
 		}
 
 		public NavigationMenuItem(string text,
